The fire sweep in the boss's Update repeats the same turn-one-step-then-check-arrival code for each of its two phases, each with its own copy of the step formula. The sweep should read as two short phase checks, with the stepping and arrival test written once, and behave exactly as it does now.

While rotateFire is set, Update sweeps spawnerFire in two phases. When rotateFireLeft is set, it turns toward maxLRotation. When rotateFireLeft is clear, it turns toward maxRotation. Each phase block has its own local step equal to rotationFireSpeed × 100 × deltaTime, its own RotateTowards call and its own approximate equality test against its target. The two blocks differ only in the target and in which flag they clear. That duplication makes the sweep harder to read than its logic needs to be. It also means a change to the step formula has to be made twice.

I plan to move the step, the turn and the arrival test into one small private method that returns whether the transform has reached its goal. Each phase then becomes a single condition: the phase flag AND-ed with that call. I considered computing step once and keeping the two bodies as they are, but that still leaves the rotate-and-compare pair duplicated. A returning helper keeps each phase's flag handling visible right at its if. The same pattern recurs for the canons and could use the helper later, but this change stays on the fire sweep.

The delicate point is ordering. The second block is deliberately not an else. On the frame the left end is reached, rotateFireLeft is cleared and the right phase begins in that same frame. With the && form, the helper runs only when its phase flag allows it. The first condition clears rotateFireLeft before the second condition is evaluated, so the same-frame handoff is kept. spawnerFire is already a Transform, so passing it directly is the same object as spawnerFire.transform. The existing comments about clamping, the non-else and clearing rotateFire remain true and stay beside the conditions they describe.

As an example, take rotationFireSpeed 0.5 at a deltaTime of 0.02. Today each phase turns 1 degree per frame, and the new code also turns 1 degree per frame. If the head is within 1 degree of maxLRotation, both versions clamp onto it, clear rotateFireLeft and move up to 1 degree toward maxRotation in that same frame. A test should pin down that a sweep still ends with rotateFire false at maxRotation.

@@ -240,28 +240,18 @@
         // Two-phase fire sweep: turn toward maxLRotation, then toward maxRotation, then stop.
         if (rotateFire)
         {
-            if (rotateFireLeft)
+            // RotateTowards clamps at the target and Unity's Quaternion equality is
+            // approximate, so arrival is detected exactly.
+            if (rotateFireLeft && RotateStep(spawnerFire, maxLRotation, rotationFireSpeed))
             {
-                float step = rotationFireSpeed * 100f * Time.deltaTime;
-                spawnerFire.transform.rotation = Quaternion.RotateTowards(spawnerFire.transform.rotation, maxLRotation, step);
-                // RotateTowards clamps at the target and Unity's Quaternion equality is
-                // approximate, so arrival is detected exactly.
-                if (spawnerFire.transform.rotation == maxLRotation) 
-                {
-                    rotateFireLeft = false;
-                }
+                rotateFireLeft = false;
             }
             // This is not an else: on the frame the left end is reached, this block starts the
             // second phase straight away.
-            if (!rotateFireLeft)
+            if (!rotateFireLeft && RotateStep(spawnerFire, maxRotation, rotationFireSpeed))
             {
-                float step = rotationFireSpeed * 100f * Time.deltaTime;
-                spawnerFire.transform.rotation = Quaternion.RotateTowards(spawnerFire.transform.rotation, maxRotation, step);
-                if (spawnerFire.transform.rotation == maxRotation)
-                {
-                    // Clearing rotateFire ends the sweep; the next FireRoutine run sets it again.
-                    rotateFire = false;
-                }
+                // Clearing rotateFire ends the sweep; the next FireRoutine run sets it again.
+                rotateFire = false;
             }
         }
        
@@ -275,6 +265,17 @@
     public void ReceiveDamage(float damage)
     { 
         bossHp -= damage;
+    }
+
+    /// <summary>
+    /// Turns target one step of speed × 100 × deltaTime degrees toward goal and reports whether it
+    /// has arrived there.
+    /// </summary>
+    bool RotateStep(Transform target, Quaternion goal, float speed)
+    {
+        float step = speed * 100f * Time.deltaTime;
+        target.rotation = Quaternion.RotateTowards(target.rotation, goal, step);
+        return target.rotation == goal;
     }
 
     /// <summary>
